Poll announcements and parse-failure messages in converted broadcaster comments are always shown in fixed Japanese. The seat-move and advert notices can already take their text from the message collection the caller passes in, but the poll start header, poll stop notice, poll result header and the "analysis failed" text cannot. Anyone running with a different message set still sees these four in Japanese. They should come from the same collection when it supplies them. When it does not, or when the supplied text cannot be used, today's wording must stay exactly as it is.

The converting constructor that takes a source comment and a NameValueCollection already reads some texts from that collection. For "/hb ifseetno " it uses "message_hb" and "message_hb_user". For "/uadpoint" it uses "message_cm" and "message_cm_user". When the collection is null it falls back to a built-in Japanese string. The poll branches do not follow this. "/vote start " builds its header with AppendFormat("アンケート:{0}", ...). "/vote stop" assigns "アンケートが終了しました" directly. "/vote showresult" starts with AppendFormat("アンケート結果:{0}", ...). setError concatenates "「", the message and "」の分析に失敗しました". None of these can be changed by the caller, so a message set for another language stops halfway.

I want all four texts to go through the collection, using the same style of key names as the existing ones: "message_vote_start", "message_vote_stop", "message_vote_result" and "message_error". When a key is present, its value is used as a format string. The start and result headers receive the poll title as {0}, and the error text receives the unparsable comment as {0}. The stop notice takes no arguments.

The awkward part is setError. It is called from about a dozen places inside the constructor, and several of those calls sit in catch blocks. Adding a parameter to setError would mean threading the collection through every call site. It is simpler to keep the collection the constructor was given in a private field, assigned at the very top of the constructor, and read it from a small helper. Only this constructor calls setError. In every other constructor the field stays null, and that simply means the defaults apply. The field is per instance and copyField does not touch it, so a chat built from another chat never inherits a collection it was not given.

Robustness matters more here than in the hb branch. That branch lets string.Format throw and catches FormatException around it. If the helper did the same, a bad user-supplied format inside setError, which is often already running in a catch, would throw out of the constructor. So the helper returns the default when the collection is null or the value is null or empty. It also catches FormatException from the user format and then formats the built-in default instead. The defaults are exactly today's strings: "アンケート:{0}", "アンケートが終了しました", "アンケート結果:{0}" and "「{0}」の分析に失敗しました". The default texts contain no stray braces, so the fallback cannot fail itself.

The output has to be identical when no collection is given. That is the case for the chat(chat) overload, which passes null. For the error text, formatting "「{0}」の分析に失敗しました" with the message gives the same characters as the old concatenation, including for messages that contain braces, because those are arguments and not format text. A null message gives an empty insertion in both forms. The two headers change from AppendFormat to Append of the formatted string. That produces the same text, because the title is also only an argument. The numbered choice lines that follow keep their "\n{0}:{1}" and padded percentage formats untouched, so only the headers become configurable.

An example with no collection: "/vote start Q A B" from a caster still produces "アンケート:Q\n1:A\n2:B". A later "/vote stop" still produces "アンケートが終了しました". Now take a collection where message_vote_stop is "Poll closed" and message_vote_start is "Poll: {0}". The same two comments give "Poll: Q\n1:A\n2:B" and "Poll closed". A collection where message_vote_start is "{1}" has an index with no matching argument. string.Format raises FormatException, and the header falls back to "アンケート:Q". A collection lacking message_error leaves a failed "/perm" or "/info" parse reading exactly as before.

I considered handing the raw collection values to AppendFormat directly, the way the hb branch does. That repeats the null check at every site and leaves the format-exception risk inside catch blocks, so one helper is cleaner. I also considered making the choice-line layout configurable. It carries padding and a numeric format that a translator has little reason to change, and opening it would widen the task beyond the visible prose.

Nothing a caller relies on changes shape. The constructor signatures stay the same. setError stays private with the same signature. Poll state on the shared broadcast (enqTitle, enqStr, enqResult, enqEnable) is updated exactly as before. Branch order and the early returns are unaffected. The summary comment on the constructor should mention that these texts can now come from the collection, and the comment inside setError has to describe the formatted text instead of the concatenation.

Tests should pin down four things. First, with a null collection all four texts are byte-for-byte the old ones. Second, with each key supplied the value is used and {0} is filled with the title or the raw comment. Third, an empty value or a missing key behaves like a null collection. Fourth, a malformed format such as "{1}" or "{" falls back to the default rather than throwing out of the constructor. A test should also check that "/vote showresult" with counts 300 and 100 still shows 75.00 and 25.00 under a custom header.

@@ -554,10 +554,13 @@
         /// Checks run in order. "/press show_tw" is tested before "/press show", which is its
         /// prefix. It is the only command accepted from any user, with no IsCaster check. Branches
         /// that return skip the checks after them, and a message that matches no branch is copied
-        /// unchanged by the final else.
+        /// unchanged by the final else. The poll start, stop and result texts and the error text
+        /// are taken from constMessages ("message_vote_start", "message_vote_stop",
+        /// "message_vote_result", "message_error") when it supplies them.
         /// </summary>
         public chat(chat msg, NameValueCollection constMessages)
         {
+            this._constMessages = constMessages;
             msg.Message.Trim();
             //ツイッター処理
             if (msg.Message.StartsWith("/press show_tw"))
@@ -772,7 +775,7 @@
                 {
                     copyField(msg);
                     StringBuilder str = new StringBuilder();
-                    str.AppendFormat("アンケート:{0}", msg.cast.enqTitle);
+                    str.Append(formatConstMessage("message_vote_start", "アンケート:{0}", msg.cast.enqTitle));
                     for (int i = 0; i < msg.cast.enqStr.Length; i++)
                     {
                         str.AppendFormat("\n{0}:{1}", i + 1, msg.cast.enqStr[i]);
@@ -787,7 +790,7 @@
                 // later showresult.
                 msg.cast.enqEnable = false;
                 copyField(msg);
-                this._Message = "アンケートが終了しました";
+                this._Message = formatConstMessage("message_vote_stop", "アンケートが終了しました");
             }//enquete
             else if (msg.Message.StartsWith("/vote showresult") && msg.IsCaster && msg.cast != null)
             {
@@ -823,7 +826,7 @@
                         msg.cast.enqTitle = "*****";
                     StringBuilder str = new StringBuilder();
                     msg.cast.enqResult = new int[choiceCount];
-                    str.AppendFormat("アンケート結果:{0}", msg.cast.enqTitle);
+                    str.Append(formatConstMessage("message_vote_result", "アンケート結果:{0}", msg.cast.enqTitle));
                     for (int i = 0; i < choiceCount; i++)
                     {
                         // Each count is parsed and totalled, and a bad token jumps to setError.
@@ -851,11 +854,39 @@
         }
 
 
+        /// <summary>
+        /// 変換時に渡された表示用メッセージ集。変換コンストラクタ以外では null のまま。
+        /// </summary>
+        private NameValueCollection _constMessages;
+
         private void setError(string msg)
         {
-            // Replaces the body with a message saying analysis of the quoted text failed. The
-            // other fields keep whatever was copied before.
-            this._Message = "「" + msg + "」の分析に失敗しました";
+            // Replaces the body with a message saying analysis of the quoted text failed, using
+            // "message_error" from the message collection when given. The other fields keep
+            // whatever was copied before.
+            this._Message = formatConstMessage("message_error", "「{0}」の分析に失敗しました", msg);
+        }
+
+        /// <summary>
+        /// 表示用メッセージ集からキーの書式を取り出して整形する。
+        /// 集合が無い、値が空、または書式が壊れている場合は既定の書式を使う。
+        /// </summary>
+        /// <param name="key">メッセージ集のキー</param>
+        /// <param name="defaultFormat">既定の書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        /// <returns></returns>
+        private string formatConstMessage(string key, string defaultFormat, params object[] args)
+        {
+            string format = _constMessages == null ? null : _constMessages[key];
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException) { }
+            }
+            return string.Format(defaultFormat, args);
         }
         /// <summary>
         /// Name, ProfName, ForeColor, IconPath, yourpost, date_usec, cid, Origin and the filter
